The rule in Compute_HasStream that decides whether an AllDocs row has a stream is hard to read. It is one long condition mixing "and" with "or", it relies on operator precedence, and it tests two bare numbers in DocFlags. A comment has to explain how it parses. Make the rule readable from the code itself, with the same result for every input, because copied rows carry this value.

Compute_HasStream packs two separate rules into a single if. The first says a row has a stream when Type is 0, DocFlags has bit 256 and SetupPath is null. The second says it has one when DocFlags has bit 64 and SetupPath is not null. They are joined by || with no parentheses, so the grouping holds only because && binds tighter, and the comment above opens by explaining exactly that. DocFlags.HasValue is tested once in each half, and 256 and 64 say nothing about which case they belong to. Someone adding a term could easily attach it to the wrong half.

The two halves are mutually exclusive, since one needs SetupPath to be null and the other needs it not to be. That makes SetupPath the natural thing to branch on. I deal with a missing DocFlags first and return 0, which is what both halves give today. Then a row with a setup path is decided by bit 64 alone, and a row without one by Type and bit 256. Adding parentheses would settle the precedence question but keep the duplicated HasValue test and the bare numbers, so I prefer splitting the cases.

For the two bits I want private constants named after the case in which this method consults them, SETUP_PATH_STREAM_FLAG and NO_SETUP_PATH_STREAM_FLAG. These lines do not establish any wider meaning for the bits, so the names should not claim one. Keeping them private means nothing else can come to depend on them. The existing comment has to go, because its remark about binding no longer describes anything; a shorter one can say that Type counts only when there is no setup path.

Two inputs show the equivalence. With Type 1, DocFlags 320 and a setup path, the present condition fails its first half on Type and passes its second, because 320 contains 64, so it gives 1. The new code takes the setup path branch, finds bit 64 and also gives 1. With Type 1, DocFlags 256 and a null SetupPath, the present condition fails the first half on Type and the second on both the bit and the path, giving 0. The new code skips the setup path branch, sees that Type is not 0 and gives 0.

The signature and the int result of 0 or 1 have to stay, since the list and site copy managers store the value straight into the HasStream column and the item classes assign it to an int. A test should pin the crossed cases as well as the plain ones: Type 0 with DocFlags 256 and a setup path gives 0, Type 0 with DocFlags 64 and no setup path gives 0, and a null DocFlags gives 0 with or without a path. Type 0 with DocFlags 256 and no path should give 1.

@@ -91,6 +91,10 @@
         /// </summary>
         public static readonly int DIR_NAME_MAX_CHARS = 400;
 
+        // DocFlags bits that decide HasStream for rows with and without a SetupPath.
+        private const int SETUP_PATH_STREAM_FLAG = 64;
+        private const int NO_SETUP_PATH_STREAM_FLAG = 256;
+
         /// <summary>
         /// Column names the class treats as computed. UIVersionString and HasStream have matching
         /// Compute_ methods below, while the other five appear only as strings here.
@@ -127,24 +131,19 @@
 
         public static int Compute_HasStream(byte Type, int? DocFlags, string SetupPath)
         {
-            int hasStream = 0;
-            // Because && binds tighter than ||, the result is 1 when either (Type is 0, DocFlags
-            // has bit 256 set and SetupPath is null) or (DocFlags has bit 64 set and SetupPath is
-            // not null); otherwise it is 0, including whenever DocFlags is null. Example: Type 1,
-            // DocFlags 320 and a SetupPath give 1 through the second branch, while Type 1,
-            // DocFlags 256 and no SetupPath give 0.
-            if (Type == 0
-                && DocFlags.HasValue
-                && (DocFlags & 256) == 256
-                && SetupPath == null
-                || DocFlags.HasValue
-                && (DocFlags & 64) == 64
-                && SetupPath != null
-                )
+            if (!DocFlags.HasValue)
             {
-                hasStream = 1;
+                return 0;
             }
-            return hasStream;
+
+            int flags = DocFlags.Value;
+            // Type only counts for rows without a SetupPath. Example: Type 1, DocFlags 320 and a
+            // SetupPath give 1, while Type 1, DocFlags 256 and no SetupPath give 0.
+            if (SetupPath != null)
+            {
+                return ((flags & SETUP_PATH_STREAM_FLAG) != 0) ? 1 : 0;
+            }
+            return (Type == 0 && (flags & NO_SETUP_PATH_STREAM_FLAG) != 0) ? 1 : 0;
         }
 
         public static int Compute_HasStream(IDataReader allDocs)
